Reloading the serial master's device grid throws away every blank row. Someone who has just extended the map by a batch of 500 empty rows loses them all on the next reload, even if the device list only gained one entry, and has to extend it again.

A caller should be able to ask for a reload that leaves the blank rows in place. Devices new to the grid should then fill those rows from the top instead of landing below them. Rows whose device is gone still disappear. Reloads that don't ask for this must behave as they do now.

LoadDevices walks the rows from the bottom up and sorts each into one of two outcomes. A row whose device Id is still in the registry is refreshed and its entry is taken out. Everything else falls into the else branch and is collected in nodesToRemove, which is then handed to Nodes.RemoveRange. A blank row has no device, so it always takes the second path. The comment above the loop says as much: every blank row without a device is removed.

That is a sensible default for a grid that mirrors a list, but it clashes with the other job in the header, where ExtendMapAsync appends blank rows in batches of 500. The view model that owns this map awaits ExtendMapAsync and also calls LoadDevices with its model's devices, so both operations act on the same rows. Whatever room the first makes, the second clears, and a caller has no means of saying that the room should stay.

Take a grid with devices 1 and 2 followed by 500 blank rows, 502 rows in all, and a reload with devices 1, 2 and 3. Today the two device rows are refreshed, the 500 blank ones go into nodesToRemove, and device 3 gets a fresh node at the end. The result is 3 rows. With blank rows kept, I want 502 rows, with device 3 in the third row and 499 blank rows below it.

Simply skipping blank rows in the else branch would not be enough. New devices are built as new nodes and appended with Nodes.AddRange, so in the same example device 3 would land in row 503, beneath 500 empty rows, where nobody would look for it. Keeping the rows only makes sense if new devices move into them, so the two behaviours belong together under one choice.

I make that choice an optional argument of LoadDevices, keepBlankRows, defaulting to false. The existing call passes only the device list, so it still compiles and still gets the reload that strips blank rows. A settable property on the view model would also work, but the choice belongs to one particular reload. When the call comes from another thread, the work is posted and runs later, and a property could have changed by then. An argument is captured along with devicesList, provided the posted lambda passes it on. Forgetting that would silently turn a keeping reload into a stripping one whenever it starts off the UI thread, so that line has to change as well.

For the blank rows themselves I use a stack. The loop runs from the last index to zero, so the topmost blank row is pushed last and popped first. That gives top-down filling without reversing a list or scanning Nodes again. The check goes in front of the existing else: if keepBlankRows is set and node.Device is null, the node is pushed and stays in the collection. With the flag off nothing is ever pushed, TryPop fails every time, and each remaining device becomes a new node exactly as it does now.

The removal rules for rows that do hold a device stay the same in both modes. A row whose device has left the list still goes, and so does a second row with an Id that has already been matched, because its registry entry is gone by then. I considered turning such rows into blank ones when blank rows are kept, but then deleting devices would slowly grow the empty area, and the request is only to preserve rows that are blank already. I treat a row as blank when its Device is null, which is the same distinction the present comment draws.

There can be more new devices than blank rows. With device 1 followed by one blank row and a reload of devices 1, 2 and 3, the present lines give three rows, with 2 and 3 appended. With blank rows kept, device 2 takes the blank row and device 3 finds the stack empty, so it goes through newNodes and is appended. The result is again three rows in the same order. Blank rows also need not sit at the bottom; if one lies between two device rows, it is the first to be filled, which matches filling from the top.

One thing still has to be checked: an active column sort. Filling a row in place changes its Device without adding or removing a row, so the grid source probably does not reorder by itself and depends on the sort being applied again after the reload. The column comparers probably have to cope with blank rows already, since extending a sorted grid puts them there, but I would confirm that with a sorted, extended map.

Tests should pin down the 502-row example in both modes, the case where the blank rows run out, and a blank row between two device rows. They should also cover a device that leaves the list while blank rows are kept, and a keeping reload started from a background thread. The header comment and the comment above the loop both need to describe the choice, since the latter would otherwise claim that blank rows always go.

@@ -1,7 +1,9 @@
 /*
  * Keeps the serial master's device grid in step with a device list. LoadDevices reconciles the
  * shared Nodes collection by device Id on the UI thread, and TreeSource builds the grid source
- * over that same collection. ExtendMapAsync appends blank rows in batches of 500.
+ * over that same collection. ExtendMapAsync appends blank rows in batches of 500. A reload drops
+ * the blank rows unless the caller asks to keep them, in which case new devices fill them from
+ * the top.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -45,7 +47,19 @@
         }
     }
 
-    public void LoadDevices(IEnumerable<MappedSlaveDevice> devices)
+    /// <summary>
+    /// Reconciles the rows with <paramref name="devices"/> by device Id. A row whose device is no
+    /// longer listed is always removed.
+    /// </summary>
+    /// <param name="devices">
+    /// The devices to show. Of several entries with the same Id only the first counts.
+    /// </param>
+    /// <param name="keepBlankRows">
+    /// When false, every row without a device is removed and new devices are appended. When true,
+    /// those rows stay and new devices take them over from the top; only the devices left once the
+    /// blank rows run out are appended.
+    /// </param>
+    public void LoadDevices(IEnumerable<MappedSlaveDevice> devices, bool keepBlankRows = false)
     {
         var devicesList = devices.ToList();
 
@@ -53,7 +67,7 @@
         // happens later.
         if (!Dispatcher.UIThread.CheckAccess())
         {
-            Dispatcher.UIThread.Post(() => LoadDevices(devicesList));
+            Dispatcher.UIThread.Post(() => LoadDevices(devicesList, keepBlankRows));
             return;
         }
 
@@ -64,9 +78,13 @@
 
         var nodesToRemove = new List<DeviceTreeNode>();
 
+        // Blank rows that stay. The loop below runs from the bottom up, so the topmost blank row
+        // is pushed last and popped first.
+        var blankNodes = new Stack<DeviceTreeNode>();
+
         // A node whose device Id is still listed is refreshed in place and its entry leaves the
-        // registry. So a second node with that Id, and every blank row without a device, is
-        // removed.
+        // registry. So a second node with that Id is removed. A blank row without a device is
+        // removed too, unless keepBlankRows is set.
         for (int i = Nodes.Count - 1; i >= 0; i--)
         {
             var node = Nodes[i];
@@ -77,6 +95,10 @@
                 node.Device = null;
                 node.Device = device;
                 deviceRegistry.Remove(node.Device.Id);
+            }
+            else if (keepBlankRows && node.Device is null)
+            {
+                blankNodes.Push(node);
             }
             else
             {
@@ -89,7 +111,16 @@
         var newNodes = new List<DeviceTreeNode>();
         foreach (var kvp in deviceRegistry)
         {
-            newNodes.Add(new DeviceTreeNode(_errorChannel) { Device = kvp.Value });
+            // A kept blank row is used up before a new row is created, so new devices do not end
+            // up below the empty part of the grid.
+            if (blankNodes.TryPop(out var blankNode))
+            {
+                blankNode.Device = kvp.Value;
+            }
+            else
+            {
+                newNodes.Add(new DeviceTreeNode(_errorChannel) { Device = kvp.Value });
+            }
         }
 
         Nodes.AddRange(newNodes);
